When a side cannot attack, the battle code only gets a plain "no". That single answer covers several different situations: the tutorial holding the army back, the other side being on turn, no turns left, the wrong phase of the turn, or an opponent's slot that heroes may not answer. The battle screen cannot tell the player which one applies without repeating the rules itself. Let callers ask a battle player why an army or hero attack is refused at this moment. The existing yes/no answers must stay exactly as they are.

CanArmyAttack and CanHeroAttack are the two questions the rest of the battle code puts to a player object, and both answer with a bool. The rules behind them are not trivial. The army question looks at the tutorial, the turn owner and the army turns left. The hero question has two separate routes per side, each with three conditions. All of that knowledge collapses into one false at the end, so whoever asks learns that an attack is refused but never why.

I know that the battle view branches on AttackerPlayer.CanHeroAttack() and DefenderPlayer.CanArmyAttack(), and that it also tests NumberOfHeroTurns together with the AttackerSelection mode by itself in one place. That second habit is what I expect to spread if a screen wants to explain a disabled button: it would have to copy the conditions, and the copies would drift from the rules kept here. The reason belongs next to the rule that produces it.

The shape I choose is a public enum, AttackBlock, with None for an allowed attack and one value per cause, plus GetArmyAttackBlock and GetHeroAttackBlock to return it. The bool methods then become a comparison with None. With only one set of rules for each kind of attack, the yes/no answer and the reason cannot contradict each other, which they could if I left the old bodies in place and wrote the reasons beside them.

I considered returning a message string instead. That would put display text into a state object, and any caller that wants to react differently to, say, an exhausted turn count would have to compare texts. An enum leaves wording to the view. I also considered storing the last reason in a field when a bool method is called, but these answers depend on a turn, mode and step read live from cBattleStepHelper, so a stored reason would be stale as soon as that helper advances.

For the army the order of checks matters. Today the tutorial test comes first and refuses whatever the turn counts are, so Tutorial has to be the first reason too. After that, the present code needs the side to match the turn owner and IsArmyTurnAvailable to hold. I split this into NotOwnTurn and then NoTurnsLeft. When both apply I report the turn owner, because running out of turns is not the interesting fact while the other side is acting.

For the hero on its own turn the conditions are the turn count and the side's own Move mode. I keep that order, so a side with no hero turns left hears NoTurnsLeft even if the mode is also wrong. Waiting for the mode to change would not help such a side, so this is the more useful of the two. If turns remain but the mode is something else, the answer is WrongMode.

The opponent's turn is the subtler route. A hero attack is allowed there when the mode is this side's own Selection mode and the opponent's slot in the current step is not 6. The hero turn count is deliberately left out, and the existing comment says so, so I carry that comment along with the route. Outside Selection mode no reply is open, and NotOwnTurn describes that honestly. Inside Selection mode with slot 6, the cause is the slot itself, hence NoReplyToSlot.

There is a small trap in that route. The present code reads CurrentStep before it compares the mode, so a missing step on the opponent's turn fails at that point regardless of the mode. For the reason I want the mode to decide first, since a slot of 6 says nothing useful while no selection is under way. I therefore evaluate the slot test into a local and only then look at the mode. The step is still read in the same situation as before, while the reported reason follows the more sensible priority.

The turn owner is another place to be careful. The present conditions compare with Attacker and Defender explicitly, and I should not assume these are the only values of that enum. If I treated "not my turn" as "the opponent's turn", some other value could open the reply route. A small helper, IsTurnOf, asks whether a given side is on turn, and the hero method calls it once for its own side and once for the other. Any other value falls through to NotOwnTurn, which matches the false that callers get now.

Take an attacker while Turn is Defender, Mode is AttackerSelection and DefenderSlot is 6. Under the present lines the first attacker condition fails on the turn, the second fails on the slot, and CanHeroAttack returns false. Under the new lines IsTurnOf(true) is false, IsTurnOf(false) is true, the slot test is true and the mode matches, so GetHeroAttackBlock gives NoReplyToSlot and CanHeroAttack is still false. With DefenderSlot 2 instead, the present code returns true, and the new code gives None and therefore true.

For the army, take a defender with NumberOfArmyTurns at 0 while Turn is Defender and the tutorial is not running. Today neither side's condition holds and the result is false, the same false that a defender gets during the attacker's turn. With the new methods the first case reads NoTurnsLeft and the second NotOwnTurn, while CanArmyAttack says false in both. That is exactly the distinction a screen needs in order to choose between "wait" and "you are out of army turns".

Folding the mirrored attacker and defender branches into conditional expressions on isAttacker is part of this, not a tidy-up for its own sake. Otherwise every reason would have to be written twice, once per side, and a mistake in one copy would only show up for one player. The number 6 now serves both sides from one spot, so I give it a private constant. I name it only for its effect here, that a hero reply is refused, because that is all these conditions say about it.

The hero question does not consult the tutorial today, and I leave that alone: Tutorial is a reason only the army method can give. Adding a tutorial check for heroes would change an answer that existing callers rely on. The summary at the top of the class talks about the two bool methods reading the helper live, and the new methods share that property, so I mention them there. Nothing else a caller sees should differ.

A test should pin equivalence first: for both sides, across turn owners, modes, turn counts of 0 and 1, and opponent slots 6 and not 6, the bool results must equal what the present conditions give. On top of that I would fix the priorities: Tutorial ahead of everything for the army, NoTurnsLeft ahead of WrongMode on the own turn, NotOwnTurn for slot 6 outside Selection mode, and None for a reply with no hero turns left. Because the state comes from singletons, such a test probably has to set up cBattleStepHelper and cTutorialNew beforehand.

@@ -4,7 +4,8 @@
  * sets which side it is. CanArmyAttack and CanHeroAttack combine this object's remaining turn
  * counts with the turn, mode and current step that they read live from the cBattleStepHelper
  * singleton on each call. Their answers therefore change whenever that singleton advances, with no
- * call needed on this object. Setting Hp clamps values below zero and records the old value in
+ * call needed on this object. GetArmyAttackBlock and GetHeroAttackBlock give the reason behind
+ * those answers, read just as live. Setting Hp clamps values below zero and records the old value in
  * PreviousHealth. The constructor leaves all card slots null, so callers fill them afterwards.
  */
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     /// Values start at 1, so the default enum value 0 is not one of the named slots.
     /// </summary>
     public enum Slot { Leader = 1, LHand = 2, RHand = 3 }
+
+    /// <summary>
+    /// Why an attack is refused right now. None means that it is allowed. NotOwnTurn also covers
+    /// an opponent's turn in which no hero reply is open. Only army attacks give Tutorial.
+    /// </summary>
+    public enum AttackBlock
+    {
+        None = 0,
+        Tutorial = 1,
+        NotOwnTurn = 2,
+        NoTurnsLeft = 3,
+        WrongMode = 4,
+        NoReplyToSlot = 5
+    }
 
     //Shared fields
     private string name;
@@ -61,6 +76,10 @@
     /// </summary>
     private int mana;
     private int maxMana;
+    /// <summary>
+    /// When the opponent's slot in the current step has this value, a hero reply is refused.
+    /// </summary>
+    private const int noReplySlot = 6;
     //Methods
     public mBattlePlayer(bool isAttacker)
     {
@@ -185,20 +204,24 @@
     /// </summary>
     public bool CanArmyAttack()
     {
+        return GetArmyAttackBlock() == AttackBlock.None;
+    }
+
+    /// <summary>
+    /// The reason behind CanArmyAttack. If several apply, the first one checked here is given.
+    /// </summary>
+    public AttackBlock GetArmyAttackBlock()
+    {
         // In tutorial mode the tutorial's IsArmyAttack flag must be set, or army attack is refused
         // whatever the turn counts are.
         if (Singleton<cTutorialNew>.Instance.IsTutorialMode() && !Singleton<cTutorialNew>.Instance.IsArmyAttack)
-            return false;
+            return AttackBlock.Tutorial;
         
-        if (isAttacker&&CurrentTurn==cBattleStepHelper.CurrentTurn.Attacker && IsArmyTurnAvailable())
-        {
-            return true;
-        }
-        if(!isAttacker && CurrentTurn == cBattleStepHelper.CurrentTurn.Defender && IsArmyTurnAvailable())
-        {
-            return true;
-        }
-        return false;
+        if (!IsTurnOf(isAttacker))
+            return AttackBlock.NotOwnTurn;
+        if (!IsArmyTurnAvailable())
+            return AttackBlock.NoTurnsLeft;
+        return AttackBlock.None;
     }
 
     /// <summary>
@@ -208,31 +231,31 @@
     /// </summary>
     public bool CanHeroAttack()
     {
-        if (isAttacker)
-        {
-            if(CurrentTurn == cBattleStepHelper.CurrentTurn.Attacker && IsHeroTurnAvailable()&&CurrentTurnMode==cBattleStepHelper.TurnMode.AttackerMove)
-            {
-                return true;
-            }
+        return GetHeroAttackBlock() == AttackBlock.None;
+    }
+
+    /// <summary>
+    /// The reason behind CanHeroAttack. On the own turn, NoTurnsLeft goes before WrongMode.
+    /// </summary>
+    public AttackBlock GetHeroAttackBlock()
+    {
+        if (IsTurnOf(isAttacker))
+        {
+            if (!IsHeroTurnAvailable())
+                return AttackBlock.NoTurnsLeft;
+            if (CurrentTurnMode != (isAttacker ? cBattleStepHelper.TurnMode.AttackerMove : cBattleStepHelper.TurnMode.DefenderMove))
+                return AttackBlock.WrongMode;
+            return AttackBlock.None;
+        }
+        if (IsTurnOf(!isAttacker))
+        {
             // This route does not consult the hero turn count, so a side with no hero turns left
             // can still answer here.
-            if (CurrentTurn == cBattleStepHelper.CurrentTurn.Defender && CurrentStep.DefenderSlot!=6 && CurrentTurnMode == cBattleStepHelper.TurnMode.AttackerSelection)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (CurrentTurn == cBattleStepHelper.CurrentTurn.Defender && IsHeroTurnAvailable() && CurrentTurnMode == cBattleStepHelper.TurnMode.DefenderMove)
-            {
-                return true;
-            }
-            if (CurrentTurn == cBattleStepHelper.CurrentTurn.Attacker && CurrentStep.AttackerSlot != 6 && CurrentTurnMode == cBattleStepHelper.TurnMode.DefenderSelection)
-            {
-                return true;
-            }
-        }
-        return false;
+            bool slotRefusesReply = isAttacker ? CurrentStep.DefenderSlot == noReplySlot : CurrentStep.AttackerSlot == noReplySlot;
+            if (CurrentTurnMode == (isAttacker ? cBattleStepHelper.TurnMode.AttackerSelection : cBattleStepHelper.TurnMode.DefenderSelection))
+                return slotRefusesReply ? AttackBlock.NoReplyToSlot : AttackBlock.None;
+        }
+        return AttackBlock.NotOwnTurn;
     }
     #region Player Modifier attribute
     public string Name
@@ -442,6 +465,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the given side is on turn: the attacker for true, the defender for false.
+    /// </summary>
+    private bool IsTurnOf(bool attackerSide)
+    {
+        return CurrentTurn == (attackerSide ? cBattleStepHelper.CurrentTurn.Attacker : cBattleStepHelper.CurrentTurn.Defender);
+    }
+
     private cBattleStepHelper.TurnMode CurrentTurnMode
     {
         get
